A setup front end cannot check a chosen install folder before it starts a run. The rules that accept a missing or empty directory, the default macOS layout, or a marked earlier install only apply inside the run. They also report nothing about which of these cases they found. A user therefore learns that a folder is unusable only after pressing install. The interface also cannot tell a fresh install apart from installing over an existing one. The session should offer a public check that applies exactly the same rules, fails the same way, and says what the folder holds, including its top-level entry names.

The private Empty method is the only place that decides whether a target directory is acceptable. It first runs SetupPaths.Validate on the path and refuses a path that is a plain file. It returns at once when the directory does not exist. It lists at most 1025 entries and refuses more than 1024. It returns again when the directory is empty. When there are entries, one of two things must hold. Either the install marker is present, parses, and names this path, or the default macOS path holds a single entry with the expected name and nothing else. If a catalog is supplied, every top-level entry must also match the first segment of an install file or one of the two extra names. Each of those outcomes ends in a bare return or falls off the end, so the method is void.

This causes two problems. The result is thrown away, because a caller has no way to tell which branch let the directory through. The method is also private. The run calls it twice, first as Empty(path, null) and then as Empty(path, catalog) once the catalog has been read, so the only way to exercise these rules is to start RunAsync. A folder picker that wants to warn "this folder is not empty and not a previous install" before the user commits would have to copy the rules. It cannot do that reliably. The marker check reads property names and values through the string table and calls LauncherHome.Same, and a copy of that logic would drift.

I want the check to answer with what it found. I keep its failure behaviour exactly as it is, and I add a public way in. The outcomes fall naturally into four kinds. The path is absent. The directory exists but is empty. The default macOS layout is there with no marker. A marked prior install is there. I add an enum for those four kinds and a small record that pairs the kind with the names of the top-level entries. Empty returns that record. Each of its bare returns becomes a return of the matching kind. The path after the catalog loop, which today just falls off the end, returns the prior-install kind as well.

Changing the return type of a private method is safe for the existing call sites. Both calls in the run are expression statements, so they compile unchanged and simply drop the new value. The optional defaultMacPath parameter keeps its position and default. The name Empty stays because the run refers to it. Every Guard.Require stays word for word with its message, so every directory refused today is refused the same way. I expect Guard.Require throws InvalidDataException, as it does for the channel checks in the constructor, but that is not something this change touches.

The public entry point is a static InspectTarget that takes the path, an optional catalog, and the defaultMacPath flag, and forwards to Empty. I make it static because Empty touches no session state. A caller can check a folder before constructing a session, or before it has a trust record at all. The optional catalog lets a caller that has already called ReadCatalogAsync get the same entry-by-entry check the run applies after reading the catalog. Without a catalog it gets the first, looser check. SetupCatalog is already public through ReadCatalogAsync, so it can appear in a public signature.

One alternative is a Try-style method that returns a bool and swallows the failure. I reject it. It would hide the localized message that Guard.Require carries, which is exactly what a UI wants to show. It would also need a second path through the rules. Another alternative is to return the marker's contents. That would expose a stored format that the method only validates, and a caller has no use for it beyond what the check already enforces. The entry names are what a user needs to see, for example to confirm which folders an update will sit next to.

The entries are listed with Directory.EnumerateFileSystemEntries, whose order depends on the file system. If I report them as they come, the same folder could show a different order on different machines, and a test asserting the names would be brittle. So I turn them into file names and sort them with StringComparer.OrdinalIgnoreCase. That is the same comparer the catalog check already uses for the expected set, so the report treats case the way the rules do. For the absent and empty kinds the list is empty. For the macOS kind it holds the single name the rule has already checked. For a prior install it holds every top-level name, and there are at most 1024 of them because of the existing limit.

I compute the sorted names only after the count limit and the empty case are handled. That way the two early returns stay cheap and the sort never sees more than 1024 items. I use a lambda rather than the Path.GetFileName method group. The lambda keeps the element type as a non-null string under nullable analysis, because the argument is never null.

Take a directory that does not exist. Today Empty validates the path, sees no file and no directory, and returns with nothing to show. After the change the same path yields kind Absent and an empty list. An existing directory with no entries also passes silently today. It will yield kind Empty and an empty list. Neither of these cases reaches the marker or the sort.

Now take a directory holding entries named "b" and "A" plus the marker. Suppose the marker has the expected version and kind and names this path. Today, with no catalog, Empty returns after the marker check and the caller knows only that no exception was thrown. With the change it returns PriorInstall with the names sorted without case. The marker's own file name is among the entries and appears in the list too. If a catalog is passed and "b" is not the first segment of any install file or one of the two extras, the loop still throws with the same message as before. If every entry matches, the method now returns PriorInstall with those same names after the loop.

The macOS branch needs care. It returns only after its Guard.Require has confirmed defaultMacPath, exactly one entry, the expected name, and that every nested entry has the fixed name. So reporting the sorted list there gives exactly that one name. The comments inside Empty that describe the rules all stay true, because the rules do not move. The file header describes the helpers as checking that a target is empty or a recognized prior install. I extend that sentence so it says the check now reports which case it found and can run before a run starts.

The new types go beside the other public setup types in the namespace. The enum carries a short summary for each member. The record, SetupTargetState, documents that its list is sorted without regard to case and is empty for the absent and empty kinds. I avoid the name SetupTarget in case something close to it already exists in the namespace. That still has to be checked, but the more specific name lowers the risk.

Tests should pin each kind. A missing path should give Absent. A freshly created directory should give Empty. A directory with a valid marker and some mixed-case entries should give PriorInstall with names in case-insensitive order, both with and without a catalog. A directory with an unknown entry and no marker should still throw InvalidDataException through InspectTarget. The macOS case with defaultMacPath set should give MacDefault with its single name. Existing run tests should pass untouched, because the run's behaviour does not change.

@@ -2,7 +2,8 @@
  * Configures an installation session from a trust record, builds metered downloaders, reads three
  * manifests and verifies them together into a catalog, and lets only one run proceed at a time.
  * Static helpers estimate the disk space needed, classify failures that may be retried, and check
- * that a target directory is empty or holds a recognized prior install. SetupTransferMeter totals
+ * that a target directory is empty or holds a recognized prior install, reporting which of these it
+ * found so a caller can check a folder before a run starts. SetupTransferMeter totals
  * the received bytes across every handler it is given. SetupDownloadRate turns cumulative byte and
  * time samples into a recent bytes-per-second figure.
  */
@@ -99,16 +100,27 @@
         return s is null || s is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)s >= 500 && (int)s <= 504;
     }
 
-    private static void Empty(string path, SetupCatalog? catalog, bool defaultMacPath = false)
+    /// <summary>
+    /// Checks a target directory ahead of a run with the same rules that guard the run itself and
+    /// reports what it holds; a directory those rules refuse throws. Passing the catalog from
+    /// ReadCatalogAsync also checks the entries of a prior install against the files to install.
+    /// </summary>
+    public static SetupTargetState InspectTarget(string path, SetupCatalog? catalog = null, bool defaultMacPath = false) =>
+        Empty(path, catalog, defaultMacPath);
+
+    private static SetupTargetState Empty(string path, SetupCatalog? catalog, bool defaultMacPath = false)
     {
         SetupPaths.Validate(path);
         Guard.Require(!File.Exists(path), LoadString84());
-        if (!Directory.Exists(path)) return;
+        if (!Directory.Exists(path)) return new(SetupTargetKind.Absent, []);
         // Taking 1025 entries is enough to detect going over the 1024 limit without listing a huge
         // directory.
         var entries = Directory.EnumerateFileSystemEntries(path).Take(1025).ToArray();
         Guard.Require(entries.Length <= 1024, LoadString85());
-        if (entries.Length == 0) return;
+        if (entries.Length == 0) return new(SetupTargetKind.Empty, []);
+        // Names are sorted so the report does not depend on the order the file system lists them,
+        // using the same case rule as the catalog check below.
+        var names = entries.Select(e => Path.GetFileName(e)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
         var marker = Guard.Inside(path, LoadString86());
         if (!File.Exists(marker))
         {
@@ -116,13 +128,13 @@
             // contents all carry one fixed name.
             Guard.Require(defaultMacPath && entries.Length == 1 && Path.GetFileName(entries[0]) == LoadString1() &&
                 Directory.EnumerateFileSystemEntries(entries[0]).All(p => Path.GetFileName(p) == LoadString95()), LoadString87());
-            return;
+            return new(SetupTargetKind.MacDefault, names);
         }
         using var doc = JsonDocument.Parse(Installer.ReleaseStore.ReadFileBytes(path, LoadString88()));
         var root = doc.RootElement;
         Guard.Require(root.GetProperty(LoadString74()).GetInt32() == 1 && root.GetProperty(LoadString89()).GetString() == LoadString90() &&
             LauncherHome.Same(root.GetProperty(LoadString76()).GetString(), path), LoadString91());
-        if (catalog is null) return;
+        if (catalog is null) return new(SetupTargetKind.PriorInstall, names);
         // With a catalog, each existing entry must be the first path segment of an install file or
         // one of two extra names, compared without case.
         var expected = catalog.Install.Files.Select(f => f.Path.Split('/')[0]).Append(LoadString1()).Append(LoadString92())
@@ -132,10 +144,30 @@
             Guard.Require(expected.Contains(Path.GetFileName(entry)), LoadString93());
             Guard.Inside(path, Path.GetFileName(entry));
         }
+        return new(SetupTargetKind.PriorInstall, names);
     }
 
     private sealed class ActionProgress<T> : IProgress<T> { private Action<T> f; public ActionProgress(Action<T> f)=>this.f=f; public void Report(T value)=>f(value); }
 }
+/// <summary>
+/// What a setup target directory was found to hold once it passed the checks.
+/// </summary>
+public enum SetupTargetKind
+{
+    /// <summary>Nothing exists at the path.</summary>
+    Absent,
+    /// <summary>The directory exists and has no entries.</summary>
+    Empty,
+    /// <summary>The default macOS path holds only its single expected entry and no install marker.</summary>
+    MacDefault,
+    /// <summary>The directory carries a valid marker from an earlier install.</summary>
+    PriorInstall,
+}
+/// <summary>
+/// The outcome of checking a target directory: its kind and the names of its top-level entries,
+/// sorted without regard to case and empty when the directory is absent or empty.
+/// </summary>
+public sealed record SetupTargetState(SetupTargetKind Kind, IReadOnlyList<string> Entries);
 public sealed class SetupTransferMeter
 {
     private long received;
